Choosing a field on a controls row gives no sign that the row is now waiting for a press, and there is no way out except to press something and lose the binding that was there. A player who picks a field by mistake, or looks away, has the next press rebound.

While a field waits, it should show a prompt with the seconds left, five by default, adjustable per prefab along with the wording. If nothing is pressed in time, the bindings stay as they were and the field is hovered again. Hiding the row should also stop the wait.

The starting point is what happens after a field is chosen. Listen stores the field in m_listeningField and clears m_released and m_bound, and nothing in it touches a label. The field therefore still shows its old binding, or an empty string if it has none, and looks exactly like a field that is doing nothing.

The second half of the problem is in Update. The only line there that sets m_listeningField back to null sits behind m_bound, and m_bound becomes true only just before Bind is called. So once a field listens, the sole way to finish is to bind something. A frame without a press merely sets m_released to true again, and it can do that forever.

Take a row whose first field holds Action1. The player chooses it, lets go, and then changes their mind. Under the present lines the label keeps reading Action1, and a minute later m_listeningField is still set. If the player then presses DPadDown to move to the next row, Update sees a pressed control with m_released true and m_bound false, and Action1 is replaced by DPadDown. Nothing on the row warned them.

With the change, the same field reads "Press a control (5)" as soon as it is chosen. Suppose frames of half a second for easy arithmetic. The first frame without a press only starts the wait. The next leaves 4.5 seconds and still shows 5, the one after leaves 4 and shows 4, and the tenth counted frame reaches zero. The label goes back to Action1, the field is hovered, and DPadDown is an ordinary press again.

I considered a cancel control instead of a time limit, since that is the common shape on a keyboard. It fits badly here: the row accepts any control other than None that it finds pressed, so reserving one for cancelling means that control can no longer be bound from this screen. Anyone who binds it today would lose that. A limit takes nothing away from what can be bound.

The clock should run only while the player is actually able to answer. While the press that chose the field is still held, a new press cannot count, so the time stays at its full value until that press ends. The same goes for the end of the process: once a control is bound, holding it for ten seconds must not trigger the expiry path. Only the middle stage counts down.

That gives three stages, and the two booleans describe them awkwardly: m_released and m_bound have four combinations, one of which has no meaning. I replace them with a small private enum, Choosing, Waiting and Bound, and keep m_listeningField as the mark of whether anything is going on at all. The transitions stay as they are now: no press moves Choosing to Waiting, a press moves Waiting to Bound, and letting go ends it.

Within a frame the press is checked before the clock. If the last of the time would run out on the very frame a control goes down, the control wins and is bound. That is the kinder reading for a player who reacts late, and it also means a single long frame cannot swallow a press that is already there.

For the clock I use Time.unscaledDeltaTime. A controls screen is probably reachable from a pause menu, and if the game pauses by setting the time scale to zero, the scaled delta would freeze the countdown and put us back to waiting forever. The unscaled one is right in either case. The length and the wording become serialized fields with defaults, so prefabs saved without them pick up five seconds and the English prompt, and a designer can change both.

The labels need one owner. The PlayerAction setter writes every label from the bindings, and the grid assigns that property and hooks its DuplicateCheck to OnBind, so I have to assume the setter can run while a field waits. If it wrote bindings blindly it would wipe out the prompt. I move the loop into RefreshLabels and let GetFieldText decide per field: the listening field shows the prompt until it is bound, everything else shows its binding or an empty string exactly as before.

This also settles the moment of binding. The stage is set to Bound before Bind is called, so any refresh that follows from it shows the new binding, even though m_listeningField stays set until the control is let go. During the countdown I refresh only when the rounded number of seconds changes, so the strings are not rebuilt on every frame.

Ending by expiry hovers the field through UISelection.TryHover, the same as ending after a bind, so the player lands in the same spot either way. Disabling is different. If the row is hidden while it listens, m_listeningField survives today, and with m_released already true the first press after it returns would be bound. OnDisable therefore drops the listening and restores the labels, but does not hover, because a hidden field should not claim the selection. It is worth checking that no OnBind handler switches the row off and on again, since that would now end the wait before the control is let go.

For callers the shape is unchanged: OnBind, BindingFields, Invalid and PlayerAction keep their signatures, and OnBind has no reason to fire on expiry because nothing was bound. Code that reads a label's text while its field is waiting will find the prompt there instead of the binding, which is the point of the change.

Tests should pin down the prompt after choosing, the drop from 5 to 4 after a full second, and that expiry leaves the bindings and OnBind untouched with the old text back. Beyond that, I want one where the choosing press is held longer than the limit and the wait still begins at its full length, one where a bound control is held past the limit and still ends normally on release, and one where the row is disabled while waiting and a later press binds nothing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A row of the controls screen: an action's name and a field for each of its bindings. Pressing a
-/// field listens for the next control pressed on the active device and binds it there. The row is
-/// marked invalid while another action of its set shares one of its bindings.
+/// field listens for the next control pressed on the active device and binds it there. The field
+/// shows a prompt with the seconds left while it waits, and keeps its binding if they run out. The
+/// row is marked invalid while another action of its set shares one of its bindings.
 /// </summary>
 public class ControlBindElement : MonoBehaviour
 {
@@ -16,6 +17,17 @@
         public UILabel Label;
     }
 
+    /// <summary>
+    /// How far a listening field is: the press that chose it is still held, it waits for a control,
+    /// or a control is bound and still held.
+    /// </summary>
+    private enum ListenState
+    {
+        Choosing,
+        Waiting,
+        Bound
+    }
+
     public event Action OnBind;
 
     [SerializeField]
@@ -23,11 +35,19 @@
 
     [SerializeField]
     private BindingField[] m_bindingFields = new BindingField[0];
+
+    [SerializeField]
+    [Tooltip("Shown by a field that waits for a control; {0} is the number of seconds left.")]
+    private string m_listenText = "Press a control ({0})";
+
+    [SerializeField]
+    [Tooltip("Seconds a field waits for a control before it keeps its binding.")]
+    private float m_listenTime = 5f;
 
     private PlayerAction m_playerAction;
     private BindingField m_listeningField;
-    private bool m_released;
-    private bool m_bound;
+    private ListenState m_listenState;
+    private float m_timeLeft;
 
     public BindingField[] BindingFields
     {
@@ -37,7 +57,8 @@
     public bool Invalid { get; set; }
 
     /// <summary>
-    /// Shows the action's name and bindings, and marks the row invalid if a binding is shared.
+    /// Shows the action's name and bindings, and marks the row invalid if a binding is shared. A
+    /// field that waits for a control keeps its prompt.
     /// </summary>
     public PlayerAction PlayerAction
     {
@@ -46,10 +67,7 @@
         {
             m_playerAction = value;
             UIUtils.SetLabelText(m_nameLabel, value.StringLink);
-            for (int i = 0; i < m_bindingFields.Length; i++)
-            {
-                m_bindingFields[i].Label.text = i < value.Bindings.Count ? value.Bindings[i].ToString() : string.Empty;
-            }
+            RefreshLabels();
             foreach (PlayerAction other in value.Owner.Actions)
             {
                 if (other != value && other.Bindings.Exists(a_binding => value.Bindings.Contains(a_binding)))
@@ -98,15 +116,17 @@
         if (m_listeningField == null)
         {
             m_listeningField = a_field;
-            m_released = false;
-            m_bound = false;
-        }
-    }
-
-    /// <summary>
-    /// While a field listens, the press that chose it must end first; the next control pressed is
-    /// bound, and listening ends once that is let go, with the field hovered again, so that the
-    /// press neither chooses a field nor moves the selection away.
+            m_listenState = ListenState.Choosing;
+            m_timeLeft = m_listenTime;
+            RefreshLabels();
+        }
+    }
+
+    /// <summary>
+    /// While a field listens, the press that chose it must end first; only then does its time run.
+    /// The next control pressed is bound, and listening ends once that is let go, or when the time
+    /// is up with nothing pressed. The field is then hovered again, so that the press neither
+    /// chooses a field nor moves the selection away.
     /// </summary>
     private void Update()
     {
@@ -115,20 +135,83 @@
             return;
         }
         InputControlType pressed = GetPressedControl();
-        if (pressed == InputControlType.None)
-        {
-            if (m_bound)
-            {
-                UISelection.TryHover(m_listeningField.Selectable);
-                m_listeningField = null;
-            }
-            m_released = true;
-        }
-        else if (m_released && !m_bound)
-        {
-            m_bound = true;
-            Bind(Array.IndexOf(m_bindingFields, m_listeningField), pressed);
-        }
+        if (pressed != InputControlType.None)
+        {
+            if (m_listenState == ListenState.Waiting)
+            {
+                m_listenState = ListenState.Bound;
+                Bind(Array.IndexOf(m_bindingFields, m_listeningField), pressed);
+            }
+        }
+        else if (m_listenState == ListenState.Choosing)
+        {
+            m_listenState = ListenState.Waiting;
+        }
+        else if (m_listenState == ListenState.Waiting)
+        {
+            CountDown();
+        }
+        else
+        {
+            EndListening();
+        }
+    }
+
+    /// <summary>
+    /// A hidden row must not bind the first control pressed after it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_listeningField != null)
+        {
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so that a paused game does not hold the field.
+    /// </summary>
+    private void CountDown()
+    {
+        int shownSeconds = Mathf.CeilToInt(m_timeLeft);
+        m_timeLeft -= Time.unscaledDeltaTime;
+        if (m_timeLeft <= 0f)
+        {
+            EndListening();
+        }
+        else if (Mathf.CeilToInt(m_timeLeft) != shownSeconds)
+        {
+            RefreshLabels();
+        }
+    }
+
+    private void EndListening()
+    {
+        UISelection.TryHover(m_listeningField.Selectable);
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        m_listeningField = null;
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        for (int i = 0; i < m_bindingFields.Length; i++)
+        {
+            m_bindingFields[i].Label.text = GetFieldText(i);
+        }
+    }
+
+    private string GetFieldText(int a_index)
+    {
+        if (m_bindingFields[a_index] == m_listeningField && m_listenState != ListenState.Bound)
+        {
+            return string.Format(m_listenText, Mathf.CeilToInt(m_timeLeft));
+        }
+        return a_index < m_playerAction.Bindings.Count ? m_playerAction.Bindings[a_index].ToString() : string.Empty;
     }
 
     private void Bind(int a_index, InputControlType a_control)
